Starting a conversion on the converter control and learning how it ended are two disconnected steps. Convert only hands over an nUID; the outcome arrives later, or sometimes during the call, on ConvertSuccess or ConvertFailure. Every caller has to subscribe to both events, match nUID by hand and keep its own bookkeeping. Nothing warns when the event sink never connected, in which case a caller waits forever. The control should offer a way to start a conversion and await its own outcome, with failures surfacing as exceptions that carry the failure details.

The wrapper forwards every property and the two methods, Convert and GetFormat, straight to ocx. Outcomes come back only as events: the multicaster calls RaiseOnConvertSuccess or RaiseOnConvertFailure, and these pass sender and e to whoever subscribed to ConvertSuccess or ConvertFailure. The only thing that links a Convert(nUID) call to its outcome is the nUID field that both event argument classes carry. Correlating the two is left entirely to the caller, so every form that uses the control has to keep its own table of nUIDs in flight and filter both events by hand.

There is a second gap. CreateSink swallows any exception while it builds the ConnectionPointCookie, which leaves cookie null. Its summary already says what follows from that: properties and methods still work, but ConvertSuccess and ConvertFailure stay silent. A caller who starts a conversion in that state and waits for an event waits forever, and nothing in the control tells it so.

I want one public method that starts Convert(nUID) and returns a Task of _DAcmcnvEvents_ConvertSuccessEvent. The control completes that task itself when the matching outcome arrives. Success completes it with the event arguments. Failure faults it with a new public exception type that copies source, destination, reason and nUID. That type exposes them as SourceFile, DestFile, Reason and nUID, because a property called Source would clash with Exception.Source. Its message reads "Conversion 7 failed with reason 3." for nUID 7 and reason 3. I leave reason uninterpreted, as the existing comment on the failure class asks.

One alternative is an overload that takes source and destination paths and sets SourceFile and DestFile first. I prefer to take only nUID and convert whatever SourceFile and DestFile currently hold. That keeps the same division of work as Convert, and the method does not have to decide whether setting those properties has side effects on the converter. Another alternative is to block until the event arrives, but that would freeze the UI thread that the COM control needs in order to deliver the events at all. A TaskCompletionSource suits both orders. If the converter raises its event synchronously inside Convert, the entry is already registered and the task completes before it is returned. If the event comes later, the task completes then.

The bookkeeping is a Dictionary from nUID to TaskCompletionSource, created in a field initializer so it exists before the AxHost base constructor runs. Every access is done under a lock on the dictionary, because I cannot rule out that the managed converter raises its events from another thread. The method registers first and calls ocx.Convert(nUID) afterwards. If Convert throws, the entry is removed again, and only if it is still the same TaskCompletionSource. Then the exception propagates unchanged, just as it does from Convert today. The int that Convert returns is not examined. Callers who need it keep using Convert and the events.

Before registering, the method checks four things. A disposed control gets ObjectDisposedException. A null ocx gets the same InvalidActiveXStateException that every other member throws, with "ConvertAsync" as the name. Under COM with a null cookie it throws InvalidOperationException, because no outcome could reach the task. Under Mono cookie is always null, but the constructor wires the stand-in's events straight to the multicaster, so the check applies only when noCom is false. A second request for an nUID that is already pending throws InvalidOperationException with the text "A conversion with nUID 7 is already pending.", since two tasks could not be told apart when the single event for 7 arrives.

The raise methods take the pending entry out of the dictionary before they invoke any handler. I read e.nUID first because handlers may change the shared mutable fields. Removing the entry early also means that a handler which reacts by starting a new conversion with the same nUID does not collide with the entry that is completing. The handlers still run exactly as before, with the same sender and e. The task is completed in a finally block, so a throwing handler cannot strand an awaiting caller; the handler's exception still propagates as today. On failure the exception object is built after the handlers run, so it reflects any changes they made to the fields. On success the task's result is the same shared instance. I mend the comments on both carrier classes to say so.

Once the sink is gone, pending tasks must not be left dangling. DetachSink now clears cookie in a finally block after Disconnect and then faults every pending task with InvalidOperationException, "The converter's events were disconnected before conversion finished." Clearing cookie also means that ConvertAsync refuses new work until CreateSink connects again. A second DetachSink with cookie null still ends in a caught exception, the same case the summary already describes for a failed CreateSink. Under Mono no handle is created, so DetachSink probably never runs there. I therefore also override Dispose(bool): when disposing, it faults whatever is still pending with ObjectDisposedException and then calls the base. If the base later calls DetachSink, the dictionary is already empty and nothing happens twice.

The comments that this makes false have to change. The class summary says both methods forward to ocx, which is no longer the full set. The ConvertSuccess comment says a notification with no handler is dropped, but it now still completes a pending task. The cookie comment says it stays null only if CreateSink never ran or threw, and now it is also null after detaching. The CreateSink summary should mention that ConvertAsync refuses to start in that state. The raise method summaries should describe the task completion. The event comment should also explain that outcomes for nUIDs started through plain Convert reach only the handlers, because no entry exists for them.

For example, take Convert(7) followed by a ConvertFailure with reason 3. Today the caller's own handler gets e with nUID 7 and reason 3, and it must recognise 7 itself. Under the new code, ConvertAsync(7) returns a task. When that same failure arrives, ConvertFailure handlers still run first with e. The task then faults with the new exception, whose Reason is 3, whose nUID is 7 and whose message is "Conversion 7 failed with reason 3.". An awaiting caller catches it like any other exception.

For a second example, take a Windows host where CreateSink's ConnectionPointCookie constructor threw. Today Convert(9) runs and then nothing arrives, ever. Under the new code, Convert(9) behaves the same, but ConvertAsync(9) throws InvalidOperationException at once with "The converter's events are not connected, so the outcome of conversion 9 could not be observed.", and the converter is never called.

Existing callers are unaffected. The multicaster constructs the event argument classes with the same constructors and calls RaiseOnConvertSuccess and RaiseOnConvertFailure with the parent as sender. All of those signatures stay, and those handlers still receive exactly what they received before. The new code needs System.Collections.Generic and System.Threading.Tasks as imports. Both are standard library.

Tests should cover the following. A success raised synchronously inside Convert completes the returned task. Success and failure events for other nUIDs leave the task pending. A failure faults the task with the right Reason, SourceFile and DestFile. A handler that throws still lets the task finish. A duplicate nUID is rejected while the first is pending and accepted after it completes. Dispose faults pending tasks and rejects later calls with ObjectDisposedException. Under the stand-in, the null-cookie check must not fire.

@@ -1,5 +1,7 @@
 namespace AxACMCNVLib {
   using System;
+  using System.Collections.Generic;
+  using System.Threading.Tasks;
   using System.Runtime.InteropServices;
   using System.ComponentModel;
   using System.Windows.Forms;
@@ -7,8 +9,10 @@
   
   /// <summary>
   /// Hosts the COM converter control named by the Clsid attribute inside a Windows Forms AxHost.
-  /// Every property and both methods check ocx and then forward to the member of the same name on
-  /// it. Designers attach ConvertSuccess by default when the control is double-clicked.
+  /// Every property and the Convert and GetFormat methods check ocx and then forward to the member
+  /// of the same name on it. ConvertAsync also starts Convert, but returns a task that the control
+  /// completes itself when the outcome for the same nUID arrives. Designers attach ConvertSuccess by
+  /// default when the control is double-clicked.
   /// </summary>
   [DesignTimeVisibleAttribute(true)]
   [AxHost.ClsidAttribute("{716d8ca6-55fd-11d6-bc22-006008df7aec}")]
@@ -39,9 +43,19 @@
     
     /// <summary>
     /// Holds the connection made in CreateSink so that DetachSink can undo it. It stays null if
-    /// CreateSink never ran or if the ConnectionPointCookie constructor threw.
+    /// CreateSink never ran or if the ConnectionPointCookie constructor threw, and DetachSink sets it
+    /// back to null.
     /// </summary>
     private AxHost.ConnectionPointCookie cookie;
+
+    /// <summary>
+    /// Conversions started through ConvertAsync whose outcome has not arrived yet, keyed by nUID.
+    /// Every access is done under a lock on the dictionary itself. An entry is removed before the
+    /// event handlers for its outcome run, and every entry is faulted when the sink is detached or
+    /// the control is disposed.
+    /// </summary>
+    private readonly Dictionary<int, TaskCompletionSource<_DAcmcnvEvents_ConvertSuccessEvent>> pendingConversions =
+        new Dictionary<int, TaskCompletionSource<_DAcmcnvEvents_ConvertSuccessEvent>>();
     
     /// <summary>
     /// The base constructor receives the same CLSID string that the Clsid attribute declares, so
@@ -364,7 +378,8 @@
     
     /// <summary>
     /// The event is raised only through RaiseOnConvertSuccess below. A notification that arrives
-    /// with no handler attached is dropped.
+    /// with no handler attached still completes a task awaited through ConvertAsync for the same
+    /// nUID. Otherwise it is dropped.
     /// </summary>
     public event _DAcmcnvEvents_ConvertSuccessEventHandler ConvertSuccess;
     
@@ -387,11 +402,49 @@
       }
       return this.ocx.GetFormat();
     }
+
+    /// <summary>
+    /// Starts Convert(nUID) on the current SourceFile and DestFile and returns a task for its
+    /// outcome. ConvertSuccess for the same nUID completes the task with the event arguments.
+    /// ConvertFailure faults it with an AcmConversionException. Both events are still raised to
+    /// their handlers first. The int result of Convert is not examined; callers that need it keep
+    /// using Convert and the events. If Convert throws, nothing stays pending and the exception
+    /// propagates unchanged. Only one conversion per nUID may be pending at a time.
+    /// </summary>
+    public virtual Task<_DAcmcnvEvents_ConvertSuccessEvent> ConvertAsync(int nUID) {
+      if (this.IsDisposed) {
+        throw new ObjectDisposedException(this.GetType().Name);
+      }
+      if ((this.ocx == null)) {
+        throw new AxHost.InvalidActiveXStateException("ConvertAsync", AxHost.ActiveXInvokeKind.MethodInvoke);
+      }
+      // Under COM the outcome can only arrive through the connection point. Without COM the
+      // constructor wires the events directly, so there is no cookie to check.
+      if (!noCom && (this.cookie == null)) {
+        throw new InvalidOperationException("The converter's events are not connected, so the outcome of conversion " + nUID + " could not be observed.");
+      }
+      TaskCompletionSource<_DAcmcnvEvents_ConvertSuccessEvent> pending = new TaskCompletionSource<_DAcmcnvEvents_ConvertSuccessEvent>();
+      lock (this.pendingConversions) {
+        if (this.pendingConversions.ContainsKey(nUID)) {
+          throw new InvalidOperationException("A conversion with nUID " + nUID + " is already pending.");
+        }
+        this.pendingConversions.Add(nUID, pending);
+      }
+      // Registered before the call, so an outcome raised synchronously inside Convert is not missed.
+      try {
+        this.ocx.Convert(nUID);
+      }
+      catch (System.Exception) {
+        this.RemovePendingConversion(nUID, pending);
+        throw;
+      }
+      return pending.Task;
+    }
     
     /// <summary>
     /// Any exception while connecting the sink is swallowed, which leaves cookie null. Properties
     /// and methods still work afterwards, but no COM events then reach the multicaster, so
-    /// ConvertSuccess and ConvertFailure stay silent.
+    /// ConvertSuccess and ConvertFailure stay silent and ConvertAsync refuses to start.
     /// </summary>
     protected override void CreateSink() {
       // Create a new Sink to handle the events for the control.
@@ -405,7 +458,9 @@
     
     /// <summary>
     /// When CreateSink failed, cookie is null and calling Disconnect on it throws. That exception
-    /// is caught here, so detaching does not throw in that case.
+    /// is caught here, so detaching does not throw in that case. Once detached, no outcome can reach
+    /// conversions still awaited through ConvertAsync, so they are faulted. cookie is cleared so
+    /// that ConvertAsync refuses new ones until CreateSink connects again.
     /// </summary>
     protected override void DetachSink() {
       // Detach the event sink.
@@ -414,6 +469,10 @@
       }
       catch (System.Exception) {
       }
+      finally {
+        this.cookie = null;
+      }
+      this.FailPendingConversions(new InvalidOperationException("The converter's events were disconnected before conversion finished."));
     }
     
     /// <summary>
@@ -431,22 +490,85 @@
     }
 
     /// <summary>
-    /// Hands sender and e to subscribers exactly as received and does nothing when no handler is
-    /// attached. The internal access keeps raising of the event inside this assembly.
+    /// Hands sender and e to subscribers exactly as received. Afterwards it completes the task that
+    /// ConvertAsync returned for e.nUID, even if a handler throws. With no handler and no pending
+    /// task it does nothing. The internal access keeps raising of the event inside this assembly.
     /// </summary>
     internal void RaiseOnConvertSuccess(object sender, _DAcmcnvEvents_ConvertSuccessEvent e){
-      if ((this.ConvertSuccess != null)) {
-        this.ConvertSuccess(sender, e);
+      // Taken before the handlers run, so a handler may start a new conversion with the same nUID.
+      TaskCompletionSource<_DAcmcnvEvents_ConvertSuccessEvent> pending = this.TakePendingConversion(e.nUID);
+      try {
+        if ((this.ConvertSuccess != null)) {
+          this.ConvertSuccess(sender, e);
+        }
+      }
+      finally {
+        if ((pending != null)) {
+          pending.TrySetResult(e);
+        }
       }
     }
     
     /// <summary>
     /// Mirrors RaiseOnConvertSuccess for failures: the same pass-through of sender and e, and the
-    /// same silence when nobody subscribed.
+    /// same silence when nobody subscribed and nothing is pending. A pending task is faulted with an
+    /// AcmConversionException built from e after the handlers ran.
     /// </summary>
     internal void RaiseOnConvertFailure(object sender, _DAcmcnvEvents_ConvertFailureEvent e){
-      if ((this.ConvertFailure != null)) {
-        this.ConvertFailure(sender, e);
+      TaskCompletionSource<_DAcmcnvEvents_ConvertSuccessEvent> pending = this.TakePendingConversion(e.nUID);
+      try {
+        if ((this.ConvertFailure != null)) {
+          this.ConvertFailure(sender, e);
+        }
+      }
+      finally {
+        if ((pending != null)) {
+          pending.TrySetException(new AcmConversionException(e));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Faults conversions still awaited through ConvertAsync before the control goes away. Under
+    /// Mono no handle exists and DetachSink does not run, so this is where they end there.
+    /// </summary>
+    protected override void Dispose(bool disposing) {
+      if (disposing) {
+        this.FailPendingConversions(new ObjectDisposedException(this.GetType().Name, "The converter control was disposed before conversion finished."));
+      }
+      base.Dispose(disposing);
+    }
+
+    private TaskCompletionSource<_DAcmcnvEvents_ConvertSuccessEvent> TakePendingConversion(int nUID) {
+      lock (this.pendingConversions) {
+        TaskCompletionSource<_DAcmcnvEvents_ConvertSuccessEvent> pending;
+        if (this.pendingConversions.TryGetValue(nUID, out pending)) {
+          this.pendingConversions.Remove(nUID);
+          return pending;
+        }
+        return null;
+      }
+    }
+
+    // Removes the entry only if it still belongs to the given call.
+    private void RemovePendingConversion(int nUID, TaskCompletionSource<_DAcmcnvEvents_ConvertSuccessEvent> pending) {
+      lock (this.pendingConversions) {
+        TaskCompletionSource<_DAcmcnvEvents_ConvertSuccessEvent> current;
+        if (this.pendingConversions.TryGetValue(nUID, out current) && (current == pending)) {
+          this.pendingConversions.Remove(nUID);
+        }
+      }
+    }
+
+    private void FailPendingConversions(System.Exception error) {
+      List<TaskCompletionSource<_DAcmcnvEvents_ConvertSuccessEvent>> abandoned;
+      lock (this.pendingConversions) {
+        abandoned = new List<TaskCompletionSource<_DAcmcnvEvents_ConvertSuccessEvent>>(this.pendingConversions.Values);
+        this.pendingConversions.Clear();
+      }
+      // Completed outside the lock, so continuations cannot run while it is held.
+      foreach (TaskCompletionSource<_DAcmcnvEvents_ConvertSuccessEvent> pending in abandoned) {
+        pending.TrySetException(error);
       }
     }
   }
@@ -456,9 +578,50 @@
   public delegate void _DAcmcnvEvents_ConvertFailureEventHandler(object sender, _DAcmcnvEvents_ConvertFailureEvent e);
 
   /// <summary>
+  /// Faults the task returned by AxAcmcnv.ConvertAsync when the converter raises ConvertFailure
+  /// for that nUID. The values are copied from the failure arguments after the ConvertFailure
+  /// handlers ran, and reason is kept as given, without interpretation.
+  /// </summary>
+  public class AcmConversionException : Exception {
+
+    private readonly string sourceFile;
+
+    private readonly string destFile;
+
+    private readonly short reason;
+
+    private readonly System.Int32 uid;
+
+    public AcmConversionException(_DAcmcnvEvents_ConvertFailureEvent e) :
+        base("Conversion " + e.nUID + " failed with reason " + e.reason + ".") {
+      this.sourceFile = e.source;
+      this.destFile = e.destination;
+      this.reason = e.reason;
+      this.uid = e.nUID;
+    }
+
+    public string SourceFile {
+      get { return this.sourceFile; }
+    }
+
+    public string DestFile {
+      get { return this.destFile; }
+    }
+
+    public short Reason {
+      get { return this.reason; }
+    }
+
+    public System.Int32 nUID {
+      get { return this.uid; }
+    }
+  }
+
+  /// <summary>
   /// A plain data carrier whose constructor copies its three arguments into public mutable fields.
   /// A single instance is passed to every handler of a multicast event, so a change one handler
-  /// makes to a field is seen by the handlers after it.
+  /// makes to a field is seen by the handlers after it. The same instance also becomes the result
+  /// of a task awaited through ConvertAsync, so callers see those changes as well.
   /// </summary>
   public class _DAcmcnvEvents_ConvertSuccessEvent {
     
@@ -481,7 +644,8 @@
   
   /// <summary>
   /// Has the same shape as the success arguments plus reason. Its fields are equally mutable and
-  /// are shared by all handlers of one ConvertFailure raise.
+  /// are shared by all handlers of one ConvertFailure raise. The AcmConversionException for a
+  /// pending ConvertAsync call is built from them after those handlers ran.
   /// </summary>
   public class _DAcmcnvEvents_ConvertFailureEvent {
 
